When a subscriber is saved with the full name left blank, the record gets an empty full name even though the first and last names were typed in the same form. This forces editors to type the name twice. A blank (or whitespace-only) full name should be filled from the first and last name on both create and update. A full name the editor typed must be kept exactly as entered.

The save path in btnOK_Click first checks that the email is present and not held by another subscriber. It then writes the four text boxes straight into the CMS.Subscriber record. In both branches, SubscriberFullName is set from txtFullName.Text with no processing. If an editor fills in first and last name but skips the full-name box, the stored full name is an empty string, or whatever whitespace was typed. Anything that greets subscribers by full name then has nothing to show. The data to build the name is already in the same request, in txtFirstName and txtLastName.

I want to fill the full-name box once, just before the branch on SubscriberID, inside the block that runs only when error is still empty. Both the insert and the update branch read txtFullName.Text in their SetValue calls. Writing the composed value back into the text box therefore covers both branches without touching either. On insert the boxes are cleared right after anyway. On update the box shows the composed name together with the info text before the GoBack script sends the browser away. I also considered changing the two SetValue calls to use a local variable. That would mean two near-identical edits, and the update form would show something different from what was saved.

The composition lives in a small private helper. It trims both parts, treats a null part as empty in the same way Page_Load does with the "" prefix, and joins only the non-empty parts with a single space. That way a missing first or last name does not leave a stray leading or trailing space. When both names are empty the helper returns an empty string, so the stored value stays empty as it is today. The one visible difference is that a whitespace-only full name such as "  " is now replaced by the trimmed composition, which is an empty string when no names are given. The check uses txtFullName.Text.Trim() == "", so any non-blank full name the editor typed is left exactly as entered, untrimmed, as before.

Some examples. With first "Jane", last "Doe" and full name empty, the record currently gets SubscriberFullName "", and it will get "Jane Doe". With first "", last " Doe " and full name empty, it will get "Doe". With first "Jane", last "Doe" and full name "J. Doe", it gets "J. Doe" both before and after, because the box is not blank. Nothing changes when validation fails: the composition sits after the duplicate-email check, so a rejected save does not rewrite the user's input.

A test should pin down four things: the both-parts case, the one-part cases in each direction, the untouched non-blank case, and the whitespace-only case for both insert and update. It should also confirm that an empty-email submission leaves txtFullName unchanged.

@@ -198,6 +198,13 @@
         
         if (Convert.ToString(error, null) == "")
         {
+          // A blank full name is built from the first and last name, so both the insert and the
+          // update below store it and the form shows what was saved.
+          if (txtFullName.Text.Trim() == "")
+          {
+            txtFullName.Text = ComposeFullName(txtFirstName.Text, txtLastName.Text);
+          }
+
           if (this.SubscriberID == 0)
           {
             subscriberObj = new DataClass("CMS.Subscriber", conn);
@@ -256,6 +263,26 @@
     }
 
     /// <summary>
+    /// Builds a full name from the first and last name, trimming both and joining the non-empty
+    /// parts with a single space; returns an empty string when both are empty.
+    /// </summary>
+    private string ComposeFullName(string firstName, string lastName)
+    {
+      string first = ("" + firstName).Trim();
+      string last = ("" + lastName).Trim();
+
+      if (first == "")
+      {
+        return last;
+      }
+      if (last == "")
+      {
+        return first;
+      }
+      return first + " " + last;
+    }
+
+    /// <summary>
     /// Writes a script block into ltlScript that calls GoBack in the browser when the response
     /// loads; nothing is navigated on the server.
     /// </summary>
